On the calibration menu, the calibration-date entry does not reliably sit directly under the last entry shown above it. Its place is worked out separately from the other entries, so when temperature, AC or ATM is missing and an external channel is listed, it can be left behind an empty stretch or land on top of a channel entry.

The menu should read as one continuous list for every combination of modules, channels and role, with the date entry last. Which entries appear for which role, and their order, must stay as they are today.

The constructor builds the menu by moving items relative to each other. AC goes below temperature or takes its slot, ATM does the same with AC, ExtA with ATM, and ExtB with ExtA. That chain is sound: each Top derives from the neighbour above, so a missing module pulls everything after it upward. The calibration-date item is the one that does not fully belong to the chain, and that is where the menu goes wrong.

The date item has three branches and an unwritten fourth. With both external items hidden it takes ExtA's Top, and with only ExtA shown it takes ExtB's Top; both values come from the chain and are right. With only ExtB shown, 70 is subtracted from whatever Top the item already has, and with both shown nothing happens at all. Those last two cases rest on the starting coordinate, 610, which knows nothing about modules that have been switched off further up.

Numbers make it plain. Take a non-Factory role, temperature disabled, AC and ATM present, both channels shown. AC moves to 260, ATM to 330, ExtA to 400 and ExtB to 470, so ExtB ends at 540 since each item is 70 high. If the branch conditions see both channels as visible, the date item stays at 610 and an empty 70-pixel slot sits above it. With temperature, AC and ATM all missing, ExtA is at 260, ExtB at 330 and ends at 400, while the date item is still at 610: a hole of 210 pixels.

The case with only ExtB shown fails the same way. With temperature disabled, ExtB takes the slot at 400 and ends at 470, yet the date item goes from 610 to 540. The fixed subtraction is correct only when every built-in module is present, where ExtB sits at 470 and the date item belongs at 540.

There is a second weakness in the same branches: they read liExtA.Visible and liExtB.Visible back from the controls while the form is still under construction. In desktop Windows Forms, the Visible getter reports effective visibility, including that of the parent, and a form that has not been shown yet is not visible. Unless ucListItem or ucForm behaves differently, which still has to be checked, both reads give false there, the first branch always wins, and the date item lands on ExtA's Top. With everything present that is 470, exactly where ExtA itself sits. So depending on how the getter behaves, the result is either a gap or an overlap, and I want a layout that depends on neither.

The smallest repair would be to replace the last two branches with liExtB.Bottom. That closes the gaps when the getter returns what was assigned, but it still lets the decision hang on reading Visible back in the constructor. Keeping separate booleans for the two channels and leaving the four-way branch would work too, but it preserves a special case for something that is simply the next item in a list.

I prefer to make the rule explicit once: walk down the list with a running top, give each visible item that top, and continue from its Bottom; a hidden item leaves the running top alone. A small private helper, PlaceItem, takes the item, whether it is shown and the current top, and returns the top for the next one. It assigns Visible but never reads it, so the timing of the getter no longer matters. The constructor then calls it for temperature, AC, ATM, ExtA, ExtB and the date item in that order.

The running top starts at liTMS.Top, which is where the chain starts today. Using Bottom for the next slot also removes the literal 70 from the positioning, so the list follows the actual item height, as most of the existing chain already does. Electricity M and S are not part of this: the lines that position the rest never touch them, and they keep their starting tops of 120 and 190.

The visibility rules have to survive untouched. Temperature follows VALBERAHost.TemperatureEnable, AC follows ACMEnable, and ATM follows IsSupportPTypeChange, exactly as the present conditions do. The technician exception, an online pressure module that does not allow factory calibration, becomes a step that turns IsVisibleExtA or IsVisibleExtB off before the item is placed. I keep the flag as the first operand of that condition, so the pressure module is still consulted only when the channel would otherwise be shown. The date item is still hidden for the Factory role and shown for the rest.

Running the earlier examples through the new arithmetic: with temperature disabled and both channels shown, the running top goes 260 for AC, 330 for ATM, 400 for ExtA, 470 for ExtB and 540 for the date item. With only ExtB shown it is 400 for ExtB and 470 for the date item. With all three built-in modules missing and both channels present, the tops are 260, 330 and 400. With everything present the date item ends up at 610, which is the coordinate it was designed for.

The cases that already come out right keep their values. With both channels hidden and all modules present, the running top after ATM is 470, the same slot ExtA would have taken. With only ExtA shown at 470, the date item goes to 540, matching the position ExtB is given below ExtA now. A technician whose ExtA is suppressed gets ExtB in the freed slot, as before, and the date item directly under it.

Hidden items are a small difference. Today a hidden ATM or ExtA is still moved to the slot it would have used, because the next item reads its Top. With a running top nobody needs that, so a hidden item simply keeps its starting coordinate. Nothing in the constructor lines I am replacing consumes such a position afterwards, and a hidden control draws nothing and takes no taps, so I see no visible consequence.

The descriptions need to follow. The text about items moving into a freed 70-pixel slot should speak of stacking with the date item last, and the summary of the starting coordinates should make clear that from temperature down only the first of them still matters. Otherwise somebody adjusting the starting Top of ExtB or the date item would expect an effect that never comes.

A test would construct the form for a non-Factory role under different module combinations and compare Top with the preceding shown item's Bottom. The valuable combinations are one built-in module missing with both channels, one missing with only ExtB, and all three missing with both. A Factory case should pin that the date item stays hidden, and a technician case that a suppressed ExtA leaves no slot behind. Since the module states are read from static entities, such a test probably needs some way to set them; failing that, checking these combinations by eye on the form covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Presents a calibration menu with one list item per measuring module or external channel, and
  * opens the matching calibration dialog when an item is tapped. The constructor sets localized
- * titles, then hides items whose module is disabled, unsupported or excluded for the role, moving
- * the following items up into the freed 70-pixel slot. The role given at construction is kept and
+ * titles, then hides items whose module is disabled, unsupported or excluded for the role, and
+ * stacks the remaining ones without gaps, the calibration-date item last. The role given at
+ * construction is kept and
  * passed into every dialog opened from here. Tap handlers for built-in modules check the module's
  * online state first and show a warning popup instead of a dialog when it is offline. The two
  * external-channel handlers stop the channel's burst before opening the dialog and try to start it
@@ -59,9 +60,10 @@
 
         /// <summary>
         /// Creates the nine controls, places them at fixed designer coordinates and wires each list
-        /// item's Tapped event to its handler. The constructor later overrides several Top values
-        /// and visibilities. Starting tops are Em 120, ES 190, TMS 260, AC 330, ATM 400, ExtA and
-        /// ExtB both 470, and the date item 610, each 70 high.
+        /// item's Tapped event to its handler. Starting tops are Em 120, ES 190, TMS 260, AC 330,
+        /// ATM 400, ExtA and ExtB both 470, and the date item 610, each 70 high. The constructor
+        /// later decides which items from TMS down are shown and stacks those from the starting
+        /// top of TMS, so the starting tops after TMS do not affect the final layout.
         /// </summary>
         private void InitializeComponent()
         {
@@ -190,6 +192,23 @@
         /// </summary>
         private CalibrationRole Role { get; set; }
 
+        /// <summary>
+        /// Shows or hides one list item and returns the top for the item that follows it. A visible
+        /// item is moved to the given top and the next one starts at its bottom; a hidden item
+        /// takes no room, so the given top is returned unchanged. Visibility is passed in and never
+        /// read back from the control, because a control may report itself as not visible as long
+        /// as its form has not been shown.
+        /// </summary>
+        private static int PlaceItem(ucListItem item, bool isVisible, int top)
+        {
+            item.Visible = isVisible;
+            if (!isVisible)
+                return top;
+
+            item.Top = top;
+            return item.Bottom;
+        }
+
         public CalibrationForm(CalibrationRole role)
         {
             // InitializeComponent must run first, because all the layout code below reads and
@@ -212,31 +231,14 @@
             liExtB.HeadText = StringsManager.GetString("ExtB");
             liCalibrationInfo.HeadText = StringsManager.GetString("CalibrationDate"); ;
 
-            // Each of the next three blocks places an item directly below the previous one, and if
-            // the previous module is disabled it hides that one and takes its slot instead.
+            // From temperature down, every visible item is placed directly below the previous
+            // visible one; nextTop is always the first free position.
             // Example: with temperature disabled and the others enabled, AC moves to 260, ATM to
-            // 330 and ExtA to 400.
-            liAC.Top = liTMS.Bottom;
-            if (!VALBERAHost.TemperatureEnable)
-            {
-                liAC.Top = liTMS.Top;
-                liTMS.Visible = false;
-            }
-
-            liATM.Top = liAC.Bottom;
-            if (!VALBERAHost.ACMEnable)
-            {
-                liATM.Top = liAC.Top;
-                liAC.Visible = false;
-            }
-
-            liExtA.Top = liATM.Bottom;
-            // Hiding does not change ATM's Top, so ExtA still takes the slot ATM would have used.
-            if (!VALBERAHost.IsSupportPTypeChange)
-            {
-                liATM.Visible = false;
-                liExtA.Top = liATM.Top;
-            }
+            // 330 and the next item to 400.
+            int nextTop = liTMS.Top;
+            nextTop = PlaceItem(liTMS, VALBERAHost.TemperatureEnable, nextTop);
+            nextTop = PlaceItem(liAC, VALBERAHost.ACMEnable, nextTop);
+            nextTop = PlaceItem(liATM, VALBERAHost.IsSupportPTypeChange, nextTop);
 
             // ExtA is shown only if side A is online and nothing else claims it: a pressure module
             // of model CMU, CLU or EHU, an online bus module, or an online serial client
@@ -253,25 +255,12 @@
             else
                 IsVisibleExtA = true;
 
-            // ExtB always follows ExtA: when ExtA is hidden it takes ExtA's slot, otherwise it
-            // sits right below it, so ExtA at 470 puts ExtB at 540.
-            if (!IsVisibleExtA)
-            {
-                liExtA.Visible = false;
-                liExtB.Top = liExtA.Top;
-            }
-            else
-            {
-                // A technician does not see ExtA when an online pressure module there does not
-                // allow factory calibration; this check looks only at the pressure module.
-                if(Role == CalibrationRole.Technician && ExternalModules.Entity.ExtPA.IsOnline && !ExternalModules.Entity.ExtPA.IsFactoryCalibrationEnable)
-                {
-                    liExtA.Visible = false;
-                    liExtB.Top = liExtA.Top;
-                }
-                else
-                    liExtB.Top = liExtA.Bottom;
-            }
+            // A technician does not see ExtA when an online pressure module there does not allow
+            // factory calibration; this check looks only at the pressure module.
+            if (IsVisibleExtA && Role == CalibrationRole.Technician && ExternalModules.Entity.ExtPA.IsOnline && !ExternalModules.Entity.ExtPA.IsFactoryCalibrationEnable)
+                IsVisibleExtA = false;
+
+            nextTop = PlaceItem(liExtA, IsVisibleExtA, nextTop);
 
             // Same rules as for side A, except the serial client blocks side B when it is not
             // configured for side A.
@@ -287,39 +276,16 @@
             else
                 IsVisibleExtB = true;
 
-            // ExtB is the last movable item before the date entry, so hiding it needs no further
-            // repositioning here.
-            if (!IsVisibleExtB)
-            {
-                liExtB.Visible = false;
-            }
-            else
-            {
-                if (Role == CalibrationRole.Technician && ExternalModules.Entity.ExtPB.IsOnline && !ExternalModules.Entity.ExtPB.IsFactoryCalibrationEnable)
-                {
-                    liExtB.Visible = false;
-                }
-            }
-
-            // The calibration-date item is shown for every role except Factory. With both external
-            // items hidden it takes ExtA's slot; with only ExtA visible it takes ExtB's slot just
-            // below ExtA; with only ExtB visible 70 is subtracted from its current Top, e.g. 610
-            // becomes 540. With both visible it keeps its current Top.
-            if (role != CalibrationRole.Factory)
-            {
-                liCalibrationInfo.Visible = true;
-
-                if (!liExtA.Visible && !liExtB.Visible)
-                    liCalibrationInfo.Top = liExtA.Top;
-                else if (liExtA.Visible && !liExtB.Visible)
-                    liCalibrationInfo.Top = liExtB.Top;
-                else if (!liExtA.Visible && liExtB.Visible)
-                    liCalibrationInfo.Top -= 70;
-            }
-            else
-            {
-                liCalibrationInfo.Visible = false;
-            }
+            // As on side A, a technician does not see ExtB when an online pressure module there
+            // does not allow factory calibration.
+            if (IsVisibleExtB && Role == CalibrationRole.Technician && ExternalModules.Entity.ExtPB.IsOnline && !ExternalModules.Entity.ExtPB.IsFactoryCalibrationEnable)
+                IsVisibleExtB = false;
+
+            nextTop = PlaceItem(liExtB, IsVisibleExtB, nextTop);
+
+            // The calibration-date item is shown for every role except Factory. It closes the list,
+            // directly below the last item shown above it.
+            PlaceItem(liCalibrationInfo, role != CalibrationRole.Factory, nextTop);
 
             this.ResumeLayout(false);
         }
